The axis property setters each spell out the same store-then-notify sequence by hand, so the notification rule is repeated ten times and one careless setter could break it for bound views. State that rule in one place, while every setter keeps storing and raising PropertyChanged as today.

Each of the ten public properties, from AxisThickness to MajorTickCount, has a setter with two statements: assign the backing field, then call Changed with the property's name. The order matters, because a handler that reads the property during the notification must see the new value. Today that rule is only implied by ten identical bodies, and a new property that swaps the statements or forgets the second one would compile without complaint.

I want one small generic method that takes the field by reference, assigns it and then calls Changed. Making it generic fits because the fields differ in type: double, int and Color. The type argument is inferred, so each setter stays a single line. I place the method beside Changed and make it protected like Changed, since YAxis has setters of the same shape for Distance, FormatStr and Unit that could use it later. The fields stay as they are, because derived classes probably write some of them directly.

I considered skipping the notification when the new value equals the old one, which is common in such helpers. The present setters have no such comparison, and a view may rely on a repeated assignment to refresh, so I leave that out. I also keep the property names as string literals; deriving them from the caller would be a separate decision. YAxis declares its own Min and Max, which also raise OnYRangeChanged, and those are not affected.

Take an axis whose MajorTickLength is 5. Assigning 8 stores 8 and calls Changed("MajorTickLength") under the present lines, and the new setter does the same through the shared method. Assigning 8 again calls Changed a second time in both forms. A test should subscribe to PropertyChanged, set each property once, and check that exactly one event arrives with the right name and that the getter already returns the new value inside the handler. It should also pin down the repeated assignment.

@@ -52,19 +52,19 @@
         }
 
         // Public Properties.
-        public double AxisThickness { get { return axisThickness; } set { axisThickness = value; Changed("AxisThickness"); } }
-        public double MajorTickThickness { get { return majorTickThickness; } set { majorTickThickness = value; Changed("MajorTickThickness"); } }
-        public double MinorTickThickness { get { return minorTickThickness; } set { minorTickThickness = value; Changed("MinorTickThickness"); } }
-        public double MajorTickLength { get { return majorTickLength; } set { majorTickLength = value; Changed("MajorTickLength"); } }
-        public double MinorTickLength { get { return minorTickLength; } set { minorTickLength = value; Changed("MinorTickLength"); } }
-        public double AxisTextSize { get { return axisTextSize; } set { axisTextSize = value; Changed("AxisTextSize"); } }
-        public Color Color { get { return color; } set { color = value; Changed("Color"); } }
+        public double AxisThickness { get { return axisThickness; } set { SetAndNotify(ref axisThickness, value, "AxisThickness"); } }
+        public double MajorTickThickness { get { return majorTickThickness; } set { SetAndNotify(ref majorTickThickness, value, "MajorTickThickness"); } }
+        public double MinorTickThickness { get { return minorTickThickness; } set { SetAndNotify(ref minorTickThickness, value, "MinorTickThickness"); } }
+        public double MajorTickLength { get { return majorTickLength; } set { SetAndNotify(ref majorTickLength, value, "MajorTickLength"); } }
+        public double MinorTickLength { get { return minorTickLength; } set { SetAndNotify(ref minorTickLength, value, "MinorTickLength"); } }
+        public double AxisTextSize { get { return axisTextSize; } set { SetAndNotify(ref axisTextSize, value, "AxisTextSize"); } }
+        public Color Color { get { return color; } set { SetAndNotify(ref color, value, "Color"); } }
 
-        public double Min { get { return min; } set { min = value; Changed("Min"); } }
+        public double Min { get { return min; } set { SetAndNotify(ref min, value, "Min"); } }
 
-        public double Max { get { return max; } set { max = value; Changed("Max"); } }
+        public double Max { get { return max; } set { SetAndNotify(ref max, value, "Max"); } }
  
-        public int MajorTickCount { get { return majorTickCount; } set { majorTickCount = value; Changed("MajorTickCount"); } }
+        public int MajorTickCount { get { return majorTickCount; } set { SetAndNotify(ref majorTickCount, value, "MajorTickCount"); } }
 
         //Berechnet den passenden Intervall zwischen den Hauptmarkierungen
         protected double GetInterv(double Min, double Max, int Tickcount)
@@ -96,6 +96,13 @@
         #region EventHandling
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores first and notifies second, so that handlers already read the new value.
+        protected void SetAndNotify<T>(ref T field, T value, string info)
+        {
+            field = value;
+            Changed(info);
+        }
+
         protected void Changed(string info)
         {
             // The check avoids calling a null delegate when nothing has subscribed.
